In the grey 3x3 edge filter, the whole per-pixel calculation (kernel sum, clamp to 0..2295, table lookup and packing into an opaque grey pixel) is written out again for every edge strip, every corner and every one-pixel-wide or one-pixel-high case. Any adjustment to the weights or the clamp has to be repeated identically in all of them, and a slip would only show as a faint seam along one border. Edge and corner pixels should share a single definition of that calculation. Output must stay identical for every image size, and the speed of the interior pass must not suffer.

The same nine statements stand in fifteen edge and corner positions of ApplyEdgeFilterBgra: the left, right, top and bottom strips, the single-column and single-row strips, four corners, the 1x1 image, and both ends of a single column and a single row. Each position computes sum from nine pointers, clears it if negative, caps it at 2295, looks it up in Step9Table, fills four bytes and stores one uint. The interior pass has a sixteenth copy of the kernel.

What really differs between those positions is where the nine pointers point. The top-left corner lets its own pixel stand in for the missing sides, and the single-column strip lets one column stand in for three. That part is specific to each position and carries useful comments. The arithmetic that follows carries no local information, yet it takes up most of the space and buries the lines that matter.

The cost is mostly one of maintenance. The centre weight, the eight neighbour weights, the bound 2295 and the table belong together: 2295 is what a flat area of 255 gives, because the weights add up to 9. If someone changes one of them in fourteen border positions and misses the fifteenth, nothing fails to compile. One column or one corner simply comes out slightly different, which is easy to overlook in review and on screen.

I want one private static method, FilterBorderPixel, that takes the nine neighbourhood pointers and returns the finished uint. Each border position keeps its pointer setup and its own store through output, and calls this method where the arithmetic stands today. Passing pointers rather than nine byte values keeps the call sites short and matches how the surrounding code already thinks about the neighbourhood.

A smaller helper that only turns a sum into a pixel would be tempting, but it leaves the weights repeated in every position, and the weights are the likeliest thing to be adjusted. Going the other way, a helper that takes x and y and clamps the neighbour coordinates could absorb the pointer setup too. That is a larger rewrite of address arithmetic that works now, and it would make it harder to argue that the results are unchanged. Sharing the arithmetic alone removes the repetition that is risky and leaves the addressing untouched.

I leave the interior pass inline. It handles nearly every pixel of a normal image: at 1000 by 1000 the border has 3996 pixels out of a million. A call with nine pointer arguments is a cost I accept along the border, but I do not want to depend on the JIT inlining it a million times over. The price is that two copies of the kernel remain instead of sixteen, so I put a comment beside the interior sum and another on the new method, each pointing at the other.

For a concrete case, take a 2x2 image whose top-left first byte is 200 and whose other first bytes are 0. At the top-left corner the pixel fills the centre and three neighbour slots, so the sum is 14 times 200, or 2800. Today 2295 minus 2800 is negative, overflow becomes -1, and the index is capped at 2295. The shared method performs the same steps on the same pointers and also reads entry 2295. At the top-right corner the left neighbour is counted twice, giving -400, which becomes index 0 both before and after.

The single-column case exercises the other strip shape. With width 1 and first bytes 10, 50 and 20 from top to bottom, the middle pixel gives 15 times 50 minus 30 minus 60, which is 660. That lies within 0..2295, so neither clamp has any effect and entry 660 is used now and afterwards. At the left end of a single row with value 30 beside 200, the sum is 12 times 30 minus 3 times 200, or -240, and the index is again 0 either way.

Argument order deserves a thought, since nine pointers of the same type invite a mix-up that the compiler cannot catch. Eight of the nine have weight -1, so swapping two neighbours changes nothing; only center has to be in its proper slot. I still pass them row by row, topLeft to bottomRight, with identical text at every call, so a call that departs from the pattern stands out.

The packing stays byte by byte through a pointer to a local uint, as it is now, instead of becoming a shift expression. Byte 0 of the result therefore keeps its place in memory, the grey value lands in the first three bytes, and the fourth is 255. Indexing Step9Table and assigning straight into a byte slot also keeps the conversion exactly as it stands, so I need not assume anything further about the table's declaration.

The locals pixel, pixelBytes, sum and overflow in the large method are still needed by the interior pass, so they stay. The comment on the scratch pixel says that each result is assembled in it, which stops being true once border pixels are built in the new method. I reword it to speak of interior results and to say where the others are assembled. The remark just above the top-left-corner arithmetic describes what the result comes to, and it still reads correctly above a call.

Nothing changes for callers. No existing signature is touched, the order in which pixels are written is the same, and the calls sit exactly where the arithmetic sat, so an exception raised while computing a pixel leaves by the same route as before. The class is partial, so I still have to check that no other part of it already declares a FilterBorderPixel with the same parameters; that is unlikely, but the build would report it at once.

A test should cover the sizes that select different positions: 1x1, 1x2, 1x3, 2x1, 3x1, 2x2, 2x3, 3x2, 3x3 and something moderately larger. For each one, the expected value can come from a plain reference that clamps neighbour coordinates, applies 17 and -1, limits the sum to 0..2295 and indexes the same table. Distinct values per pixel matter, because a flat image gives nine times its value in every position and would hide a wrongly placed neighbour.

The flat image is still worth having as a second check. With a first byte of 100 everywhere, every position must use index 900, interior included, so the whole output is one uniform grey. That directly pins the property most at risk while two kernel copies exist: if someone later adjusts the shared method and forgets the interior sum, or the reverse, and the total weight shifts, the border separates from the middle and the check fails. The fourth byte should be 255 throughout, even when the source holds something else there.

@@ -8,8 +8,8 @@
     /// </summary>
     private static unsafe void ApplyEdgeFilterBgra(int width, int height, uint* source, uint* destination, bool copyBack) {
         int pixelCount = 0;
-        // Scratch pixel that each result is assembled in, byte by byte, before it is stored as one
-        // uint.
+        // Scratch pixel that each interior result is assembled in, byte by byte, before it is
+        // stored as one uint. Edge and corner pixels are assembled in FilterBorderPixel.
         uint pixel = 0u;
         byte* pixelBytes = null;
         uint* output = null;
@@ -85,7 +85,8 @@
                         // The centre weight is 16 + 2 - 1 = 17 and the weights add up to 9. A flat
                         // area of value 100 gives 1700 - 800 = 900. A centre of 200 with black
                         // neighbours gives 3400. A black centre with neighbours at 255 gives
-                        // -2040.
+                        // -2040. FilterBorderPixel repeats this arithmetic for edges and corners;
+                        // it stays inline here because this loop visits most of the image.
                         sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
                         // sum >> 31 is -1 for a negative sum and 0 otherwise, so a negative sum is
                         // cleared to 0 and any other sum passes unchanged.
@@ -156,15 +157,7 @@
                         // With the column doubled, this comes to 15*c minus twice the up and down
                         // pixels minus the three pixels to the right; the weights still add up to
                         // 9.
-                        sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        sum = ~(sum >> 31) & sum;
-                        overflow = 2295 - sum >> 31;
-                        sum = ~overflow & sum | overflow & 2295;
-                        pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                        pixelBytes[1] = pixelBytes[0];
-                        pixelBytes[2] = pixelBytes[0];
-                        pixelBytes[3] = 255;
-                        *output = pixel;
+                        *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         // Steps one row down: width pixels in the output and width*4 bytes in
                         // source; the middle and right pointers are rebuilt from the left ones.
                         output += width;
@@ -194,15 +187,7 @@
                     left = center - 4;
                     bottomLeft = bottom - 4;
                     for (int i = 0; i < height - 2; i++) {
-                        sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        sum = ~(sum >> 31) & sum;
-                        overflow = 2295 - sum >> 31;
-                        sum = ~overflow & sum | overflow & 2295;
-                        pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                        pixelBytes[1] = pixelBytes[0];
-                        pixelBytes[2] = pixelBytes[0];
-                        pixelBytes[3] = 255;
-                        *output = pixel;
+                        *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         output += width;
                         topRight += width << 2;
                         right += width << 2;
@@ -231,15 +216,7 @@
                     right = center;
                     bottomRight = bottom;
                     for (int i = 0; i < height - 2; i++) {
-                        sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        sum = ~(sum >> 31) & sum;
-                        overflow = 2295 - sum >> 31;
-                        sum = ~overflow & sum | overflow & 2295;
-                        pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                        pixelBytes[1] = pixelBytes[0];
-                        pixelBytes[2] = pixelBytes[0];
-                        pixelBytes[3] = 255;
-                        *output = pixel;
+                        *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         // Output and source both advance one pixel, which is one row in this
                         // layout.
                         output++;
@@ -272,15 +249,7 @@
                     right = topRight;
                     bottomRight = bottom + 4;
                     for (int i = 0; i < width - 2; i++) {
-                        sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        sum = ~(sum >> 31) & sum;
-                        overflow = 2295 - sum >> 31;
-                        sum = ~overflow & sum | overflow & 2295;
-                        pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                        pixelBytes[1] = pixelBytes[0];
-                        pixelBytes[2] = pixelBytes[0];
-                        pixelBytes[3] = 255;
-                        *output = pixel;
+                        *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         output++;
                         topLeft += 4;
                         left = topLeft;
@@ -309,15 +278,7 @@
                     right = center + 4;
                     bottomRight = right;
                     for (int i = 0; i < width - 2; i++) {
-                        sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        sum = ~(sum >> 31) & sum;
-                        overflow = 2295 - sum >> 31;
-                        sum = ~overflow & sum | overflow & 2295;
-                        pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                        pixelBytes[1] = pixelBytes[0];
-                        pixelBytes[2] = pixelBytes[0];
-                        pixelBytes[3] = 255;
-                        *output = pixel;
+                        *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         output++;
                         topLeft += 4;
                         left += 4;
@@ -345,15 +306,7 @@
                     right = topRight;
                     bottomRight = right;
                     for (int i = 0; i < width - 2; i++) {
-                        sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        sum = ~(sum >> 31) & sum;
-                        overflow = 2295 - sum >> 31;
-                        sum = ~overflow & sum | overflow & 2295;
-                        pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                        pixelBytes[1] = pixelBytes[0];
-                        pixelBytes[2] = pixelBytes[0];
-                        pixelBytes[3] = 255;
-                        *output = pixel;
+                        *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         output++;
                         // Only the pointer to the left is advanced; the others are rebuilt from
                         // it, so the three rows stay merged.
@@ -384,15 +337,7 @@
                 bottomRight = bottom + 4;
                 // At the top-left corner the pixel itself fills four slots, so the result is 14*c
                 // - 2*right - 2*below - diagonal; a flat 100 area gives 1400 - 500 = 900.
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                overflow = 2295 - sum >> 31;
-                sum = ~overflow & sum | overflow & 2295;
-                pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                pixelBytes[1] = pixelBytes[0];
-                pixelBytes[2] = pixelBytes[0];
-                pixelBytes[3] = 255;
-                *output = pixel;
+                *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                 // Top-right corner: the last pixel of row 0, with its left neighbour 4 bytes
                 // before it.
                 output = buffer + width - 1;
@@ -405,15 +350,7 @@
                 topLeft = top - 4;
                 left = topLeft;
                 bottomLeft = bottom - 4;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                overflow = 2295 - sum >> 31;
-                sum = ~overflow & sum | overflow & 2295;
-                pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                pixelBytes[1] = pixelBytes[0];
-                pixelBytes[2] = pixelBytes[0];
-                pixelBytes[3] = 255;
-                *output = pixel;
+                *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                 // Bottom-left corner: index width*height - width; its neighbourhood starts one row
                 // above, at row height-2.
                 output = buffer + width * height - width;
@@ -426,15 +363,7 @@
                 topRight = top + 4;
                 right = center + 4;
                 bottomRight = right;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                overflow = 2295 - sum >> 31;
-                sum = ~overflow & sum | overflow & 2295;
-                pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                pixelBytes[1] = pixelBytes[0];
-                pixelBytes[2] = pixelBytes[0];
-                pixelBytes[3] = 255;
-                *output = pixel;
+                *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                 // Bottom-right corner: the last pixel; topRight is the last pixel of row height-2,
                 // and the right-hand pointers double it.
                 output = buffer + width * height - 1;
@@ -447,15 +376,7 @@
                 topLeft = top - 4;
                 left = center - 4;
                 bottomLeft = left;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                overflow = 2295 - sum >> 31;
-                sum = ~overflow & sum | overflow & 2295;
-                pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                pixelBytes[1] = pixelBytes[0];
-                pixelBytes[2] = pixelBytes[0];
-                pixelBytes[3] = 255;
-                *output = pixel;
+                *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
             } else if (width == 1 && height == 1) {
                 // A 1x1 image: all nine pointers share the single pixel, so sum = 17c - 8c = 9c,
                 // and a value of 255 gives exactly 2295.
@@ -469,15 +390,7 @@
                 topRight = top;
                 right = topRight;
                 bottomRight = right;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                overflow = 2295 - sum >> 31;
-                sum = ~overflow & sum | overflow & 2295;
-                pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                pixelBytes[1] = pixelBytes[0];
-                pixelBytes[2] = pixelBytes[0];
-                pixelBytes[3] = 255;
-                *output = pixel;
+                *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
             } else if (width == 1) {
                 // Single column with height at least 2: this branch does only the first and last
                 // pixels, and for height 3 or more the middle ones come from the earlier
@@ -493,15 +406,7 @@
                 topRight = top;
                 right = topRight;
                 bottomRight = bottom;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                overflow = 2295 - sum >> 31;
-                sum = ~overflow & sum | overflow & 2295;
-                pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                pixelBytes[1] = pixelBytes[0];
-                pixelBytes[2] = pixelBytes[0];
-                pixelBytes[3] = 255;
-                *output = pixel;
+                *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                 // Last pixel of the column; with width 1, topLeft lands on row height-2, the pixel
                 // just above it.
                 output = buffer + width * height - width;
@@ -514,15 +419,7 @@
                 topRight = top;
                 right = center;
                 bottomRight = right;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                overflow = 2295 - sum >> 31;
-                sum = ~overflow & sum | overflow & 2295;
-                pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                pixelBytes[1] = pixelBytes[0];
-                pixelBytes[2] = pixelBytes[0];
-                pixelBytes[3] = 255;
-                *output = pixel;
+                *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
             } else {
                 // Single row with width at least 2 (height is 1): only the two end pixels are
                 // filled here, and the middle ones come from the single-row pass when width is at
@@ -537,15 +434,7 @@
                 topRight = top + 4;
                 right = topRight;
                 bottomRight = right;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                overflow = 2295 - sum >> 31;
-                sum = ~overflow & sum | overflow & 2295;
-                pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                pixelBytes[1] = pixelBytes[0];
-                pixelBytes[2] = pixelBytes[0];
-                pixelBytes[3] = 255;
-                *output = pixel;
+                *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                 // Right end of the row: topRight is the last pixel and topLeft the one before it,
                 // each read three times.
                 output = buffer + width - 1;
@@ -558,15 +447,7 @@
                 topLeft = top - 4;
                 left = topLeft;
                 bottomLeft = left;
-                sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                sum = ~(sum >> 31) & sum;
-                overflow = 2295 - sum >> 31;
-                sum = ~overflow & sum | overflow & 2295;
-                pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
-                pixelBytes[1] = pixelBytes[0];
-                pixelBytes[2] = pixelBytes[0];
-                pixelBytes[3] = 255;
-                *output = pixel;
+                *output = FilterBorderPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
             }
             // A temporary block would be lost once it is disposed, so its results are always
             // copied into source; with a caller-supplied destination they are copied only when
@@ -590,6 +471,26 @@
             }
             throw new LookupMissException((object)ex);
         }
+    }
+    /// <summary>
+    /// Computes one edge or corner pixel: the 17/-1 kernel over the nine bytes pointed at, clamped
+    /// and mapped through Step9Table to a grey, opaque pixel. The caller repeats pointers in place
+    /// of neighbours that fall outside the image. The interior loop of ApplyEdgeFilterBgra has its
+    /// own inline copy of this arithmetic, so the two must be changed together.
+    /// </summary>
+    private static unsafe uint FilterBorderPixel(byte* topLeft, byte* top, byte* topRight, byte* left, byte* center, byte* right, byte* bottomLeft, byte* bottom, byte* bottomRight) {
+        int sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) + (*center << 1) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
+        // Negative sums become 0 and sums above 2295 become 2295, the index range of Step9Table.
+        sum = ~(sum >> 31) & sum;
+        int overflow = 2295 - sum >> 31;
+        sum = ~overflow & sum | overflow & 2295;
+        uint pixel = 0u;
+        byte* pixelBytes = (byte*)(&pixel);
+        pixelBytes[0] = global::ImageLookupTables.Step9Table[sum];
+        pixelBytes[1] = pixelBytes[0];
+        pixelBytes[2] = pixelBytes[0];
+        pixelBytes[3] = 255;
+        return pixel;
     }
     /// <summary>
     /// Checks the mode and hands the same arguments to one of two filters: modes 0 and 1 both run
